Building a criterion today means knowing the constructor overloads and spelling out the operator enum by hand. Callers need a short, readable way to create the two common criteria, equality and "contains", by property name and value. Behaviour must stay identical to the existing constructors.

The class has three constructors. The one-argument form chains to the two-argument form. The two-argument form quietly picks EntityPropertyOperatorCriteria.Equal. The three-argument form takes any operator and stores it straight into the field. A call site that wants a "contains" search has to write new EntityPropertyCriteria("Nome", EntityPropertyOperatorCriteria.Contains, "Ana"). A call site that wants equality writes new EntityPropertyCriteria("Nome", "Ana"), and nothing at that call site says an equality test is meant. Criteria are collected into EntityCriteria.Properties, so these calls probably appear wherever searches are assembled.

I want two named static creators on the class, Equal(name, value) and Contains(name, value). I am not adding more constructor overloads. A constructor cannot say which operator it uses, and an overload such as (string, object) already exists and takes the Equal meaning. Named creators read like the query they build. Each one passes a fixed, defined enum constant to the three-argument constructor, so the missing IsDefined check in that constructor cannot be hit through them. I place Equal next to the constructor that defaults to Equal, and Contains next to the general constructor, so each sits beside the code it wraps.

Edge cases follow the constructor exactly. A null or blank name still fails in ValidationHelper.IsNotNullOrWhiteSpace, with the same parameter name "name". A null value is accepted, as it is today. No serialized member changes, so the data contract is untouched. None of the existing constructors change, and code that builds criteria with them keeps working. A test should pin down three things: Contains("Nome", "Ana") has Operator equal to Contains and Value "Ana"; Equal("Nome", 5) has Operator Equal; both creators reject a whitespace name the same way the constructor does.

For example, EntityPropertyCriteria.Contains("Nome", "Ana").ToString() goes through the existing Contains branch. It probably gives "Nome CONTAINS Ana", which is the same result as the longer three-argument constructor call gives today. EntityPropertyCriteria.Equal("Id", 5) produces the same object as new EntityPropertyCriteria("Id", 5), with Operator Equal, and it probably formats as "Id = 5".

@@ -41,6 +41,17 @@
     }
 
     /// <summary>
+    /// Cria um critério que exige que a propriedade seja igual ao valor indicado.
+    /// </summary>
+    /// <param name="name">O nome da propriedade.</param>
+    /// <param name="value">O valor da propriedade.</param>
+    /// <returns>O critério criado.</returns>
+    public static EntityPropertyCriteria Equal(string name, object value)
+    {
+        return new EntityPropertyCriteria(name, EntityPropertyOperatorCriteria.Equal, value);
+    }
+
+    /// <summary>
     /// Cria uma nova instância do tipo <see cref="EntityPropertyCriteria"/>.
     /// </summary>
     /// <param name="name">O nome da propriedade.</param>
@@ -56,6 +67,17 @@
         this.op = op;
         this.name = name;
         Value = value;
+    }
+
+    /// <summary>
+    /// Cria um critério que exige que a propriedade contenha o valor indicado.
+    /// </summary>
+    /// <param name="name">O nome da propriedade.</param>
+    /// <param name="value">O valor a procurar na propriedade.</param>
+    /// <returns>O critério criado.</returns>
+    public static EntityPropertyCriteria Contains(string name, object value)
+    {
+        return new EntityPropertyCriteria(name, EntityPropertyOperatorCriteria.Contains, value);
     }
 
     /// <summary>
